If an interstitial or rewarded video fails to load, for example with no network at startup or no ad to serve, nothing ever asks for another one. A reload only starts when an ad is shown or closed, and that cannot happen while nothing is loaded. One failure therefore leaves the show calls doing nothing for the rest of the session. Failed loads should be retried automatically after a delay that can be set in the inspector, up to a settable number of times. After retries run out, the next show request should start loading again.

Right now the manager starts one interstitial load and one rewarded video load in Awake. After that, new loads start in three places only. HandleRewardBasedVideoClosed reloads the rewarded video. Interstitial_onAdClosed reloads the interstitial. ShowInterstitial loads a new interstitial right after calling Show. Every one of these paths needs an ad that has already loaded. Neither the InterstitialAd nor the shared RewardBasedVideoAd has a handler for a failed load. If the first request in Awake fails, IsLoaded stays false. ShowInterstitial then prints "not Loaded yet" on every call, ShowRewardVideo returns silently, and no later request is ever made. The same trap applies to any reload after a close. A single failure anywhere in the cycle ends the cycle.

The fix is to listen to OnAdFailedToLoad on both ad objects and try again after a while. Reloading straight away inside the failure handler would be the obvious shortcut, but it is wrong for two reasons. A network that is down or an empty ad inventory would turn it into a tight loop of requests. Also, the SDK may raise these events off Unity's main thread, so the handler should do as little as possible. I keep the handlers tiny. The failure handlers print the SDK's message and set a volatile flag. The loaded handlers reset the retry counter. Update already runs every frame and already polls state (Givehim), so it is the natural place to turn a failure flag into a scheduled retry and to fire that retry when Time.time reaches it. Time.time and LoadAd then only run on the main thread.

Two public fields become the option. LoadRetryDelay, default 30 seconds, is the wait after a failure. MaxLoadRetries, default 5, caps how many failures in a row get retried. A value of 0 or less means retry forever. Both fields are public, like the existing public flags, so they show up in the inspector and can be set from code. Nothing existing is renamed and no signature changes. Adding the component and reading Instance still behave as before.

The interstitial and the rewarded video use the same scheduling rule, so I put it in one small helper, ScheduleRetry. It takes the ad's retry counter and gave-up flag by ref. If the cap is positive and the counter has reached it, the helper marks the ad as given up and returns -1, which means nothing is pending. Otherwise it increments the counter and returns Time.time plus the delay. Each ad keeps its own pending time, with -1 for none. Update checks it with a plain greater-or-equal comparison against Time.time. When the time is due, Update clears it and reloads. The interstitial path builds a fresh AdRequest into the request field, the same way ShowInterstitial does. Interstitial_onAdClosed reuses that field, so it keeps seeing a recent request. The rewarded path reuses rewardVideoRequest and RewardVideoAdId exactly as HandleRewardBasedVideoClosed does.

Here is the counting with the defaults. Suppose the Awake load fails at time 2. The retry is due at 32 and the counter is 1. If every attempt keeps failing, failures two to five schedule retries and push the counter to 5. The sixth failure finds the counter at 5, which is not below 5, so the ad is marked as given up. That is five retries after the original request, six requests in all. As soon as any load succeeds, OnAdLoaded resets the counter to 0, so a later failure gets the full allowance again. Under the present lines the same run makes one request at startup and nothing after it.

Giving up for good would bring back the dead end, only later. So both show methods get a fallback. ShowInterstitial still prints "not Loaded yet" in its else branch. After that, if the interstitial has given up, it clears the flag, resets the counter and starts a fresh load. ShowRewardVideo gains an else branch that does the same for the rewarded video. A player pressing a "watch ad" button is a reasonable moment to try again. I limit this to the given-up state, not to every miss, so that a show call made while a load or scheduled retry is in flight does not stack an extra request on top of it.

The handlers need to be attached before the loads they should catch. The interstitial subscriptions go directly after the existing OnAdClosed subscription, which is still before the first LoadAd. The rewarded ones go right after rewardBasedVideo is taken from RewardBasedVideoAd.Instance, which is before its first LoadAd. A duplicate manager returns early from Awake before any of this runs. So the shared rewarded object never gets a second set of failure or loaded handlers, which matches what the existing comment there already promises.

There are some edge cases. A failure can arrive while a retry is already pending, for example when the close handler's reload fails before the scheduled retry fires. In that case Update schedules again, which pushes the time out and counts one more failure. That is harmless and still bounded. The counter is written from the loaded callback and from Update. At worst, a race costs one retry more or less than the cap, which is acceptable for this purpose.

There is also the duplicate instance. Destroy is deferred, so it might still get an Update call. Its flags are false and its pending times are -1, so it never touches its null interstitialAd.

Some things stay as they are. The existing close handlers still reload unconditionally. ShowInterstitial still loads right after Show. InterstitialLoaded and IntersititialClosed keep their meaning. Givehim keeps being set by the reward handler and printed by Update. I leave the Givehim comment in place because its claim that nothing resets the flag remains true.

A test should pin down the scheduling rule on its own. With the delay at 30 and the cap at 5, five failures in a row should each produce a pending time 30 seconds ahead and mark nothing as given up. The sixth should leave nothing pending and mark the ad as given up. A loaded event in between should restart the count. With the cap at 0, failures should never be marked as given up. A show call after giving up should clear the flag. Tests already create the component with AddComponent and reset Instance to null between cases, so this fits their setup. Exercising the SDK failure events themselves probably needs the SDK's editor stub and still has to be checked.

Finally, the log output. Each failure now prints a line with the SDK's message, so a run with no network shows why ads never appear. Before, the only sign was the silent no-op or the repeated "not Loaded yet".

@@ -31,6 +31,22 @@
 
     AdRequest request;
     AdRequest rewardVideoRequest;
+
+    // Seconds to wait after a failed load before asking for another ad.
+    public float LoadRetryDelay = 30f;
+    // Failed loads in a row to retry before giving up; 0 or less keeps retrying forever.
+    public int MaxLoadRetries = 5;
+
+    // The SDK may raise load events off the main thread, so the handlers only set these fields
+    // and Update does the timing and the reload.
+    private volatile bool interstitialLoadFailed;
+    private volatile bool rewardVideoLoadFailed;
+    private int interstitialRetryCount;
+    private int rewardVideoRetryCount;
+    private float interstitialRetryTime = -1f;
+    private float rewardVideoRetryTime = -1f;
+    private bool interstitialGaveUp;
+    private bool rewardVideoGaveUp;
     private void Awake()
     {
         if(Instance == null)
@@ -47,6 +63,8 @@
         DontDestroyOnLoad(this.gameObject);
         interstitialAd = new InterstitialAd(InterstitialAdId);
         interstitialAd.OnAdClosed += Interstitial_onAdClosed;
+        interstitialAd.OnAdLoaded += Interstitial_onAdLoaded;
+        interstitialAd.OnAdFailedToLoad += Interstitial_onAdFailedToLoad;
 
         request = new AdRequest.Builder().Build();
         interstitialAd.LoadAd(request);
@@ -54,6 +72,8 @@
         // RewardBasedVideoAd.Instance is the SDK's shared rewarded video object, so every handler
         // attaches to that single instance.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
         rewardVideoRequest = new AdRequest.Builder().Build();
 
@@ -66,6 +86,29 @@
 
     void Update()
     {
+        if(interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTime = ScheduleRetry(ref interstitialRetryCount, ref interstitialGaveUp);
+        }
+        if(interstitialRetryTime >= 0f && Time.time >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            request = new AdRequest.Builder().Build();
+            interstitialAd.LoadAd(request);
+        }
+
+        if(rewardVideoLoadFailed)
+        {
+            rewardVideoLoadFailed = false;
+            rewardVideoRetryTime = ScheduleRetry(ref rewardVideoRetryCount, ref rewardVideoGaveUp);
+        }
+        if(rewardVideoRetryTime >= 0f && Time.time >= rewardVideoRetryTime)
+        {
+            rewardVideoRetryTime = -1f;
+            rewardBasedVideo.LoadAd(rewardVideoRequest, RewardVideoAdId);
+        }
+
         // Nothing sets Givehim back to false, so once set this prints every frame from then on.
         if(Givehim == true)
         {
@@ -87,11 +130,29 @@
 
     }
 
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardVideoRetryCount = 0;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("reward video failed to load: " + args.Message);
+        rewardVideoLoadFailed = true;
+    }
+
     public void ShowRewardVideo()
     {
         if(rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
+        }
+        else if(rewardVideoGaveUp)
+        {
+            // Retries ran out earlier; a show request is a good moment to try once more.
+            rewardVideoGaveUp = false;
+            rewardVideoRetryCount = 0;
+            rewardBasedVideo.LoadAd(rewardVideoRequest, RewardVideoAdId);
         }
     }
 
@@ -111,7 +172,39 @@
         else
         {
             print("not Loaded yet");
-        }
+            if(interstitialGaveUp)
+            {
+                // Retries ran out earlier; a show request is a good moment to try once more.
+                interstitialGaveUp = false;
+                interstitialRetryCount = 0;
+                request = new AdRequest.Builder().Build();
+                interstitialAd.LoadAd(request);
+            }
+        }
+    }
+
+    void Interstitial_onAdLoaded(object sender, EventArgs e)
+    {
+        interstitialRetryCount = 0;
+    }
+
+    void Interstitial_onAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        print("interstitial failed to load: " + e.Message);
+        interstitialLoadFailed = true;
+    }
+
+    // Returns the time the next load is due, or -1 once MaxLoadRetries failures in a row have
+    // been retried already.
+    private float ScheduleRetry(ref int retryCount, ref bool gaveUp)
+    {
+        if(MaxLoadRetries > 0 && retryCount >= MaxLoadRetries)
+        {
+            gaveUp = true;
+            return -1f;
+        }
+        retryCount++;
+        return Time.time + LoadRetryDelay;
     }
 
    void Interstitial_onAdClosed(object sender, EventArgs e)
